Store tile names and descriptions reach the sidebar with numeric character references left undecoded. The listing text cleaner handles backslashes and the five named XML entities. A reference such as &#233; or &#x2014; passes through untouched, so a tile called "Caf&#233;" appears in the store and install views with the raw code instead of "Café".

Name and Desc should also decode decimal and hexadecimal character references. An escaped ampersand must still stay literal exactly once. Stored text must stay free of backslashes. Any reference that names no real character must be left as written.

Every store tile's Name and Desc go through RemoveSpecialCharacters in their setters. That method removes every backslash. It then chains five Replace calls for &lt;, &gt;, &quot;, &apos; and, last, &amp;. The ampersand comes last on purpose, as the doc comment says: "Tom\'s &amp;amp; Co" becomes "Tom's &amp; Co", so something the server escaped once is decoded only once. The store tile view takes Name and Desc as they are and puts them into text blocks, and the install view does the same with Name. Whatever this method leaves behind is what the user reads.

The gap is that XML has a second way of writing a character: the numeric reference, decimal &#233; or hexadecimal &#xE9;. The cleaner knows nothing of these. Take "Caf&#233; &#x2014; Bar" today. It has no backslash and none of the five named entities, so it comes out unchanged and the tile shows the codes. Accented publisher or tile names, typographic dashes and quotes, and anything outside ASCII are likely to arrive this way. This is squarely the method's own job: turning listing text into display text.

The obvious first idea is to insert one more step into the existing chain, before the &amp; replace. That breaks the "decode once" rule in one direction. "&#38;amp;" would first turn into "&amp;" and then into "&". Putting the numeric step after &amp; breaks it the other way: "&amp;#233;" would become "&#233;" and then "é". Either order decodes some escaped text twice.

The clean answer is to decode &amp; and the numeric references in a single left-to-right pass. One regular expression matches "&" followed by "amp", by "#x" and hex digits, or by "#" and decimal digits, and then a semicolon. A match evaluator turns each match into its character. Because the replacement text is never scanned again, nothing is decoded twice. The four other named entities stay in the chain in front, just as they are now. So "&amp;lt;" still ends as "&lt;", and "&#38;lt;" now ends as "&lt;" as well. Both are literal, because &lt; has already been handled by the time the single pass runs.

I need to be sure that folding &amp; into the regex changes nothing for text without numeric references. String.Replace and Regex.Replace both scan left to right and take non-overlapping matches. A numeric match cannot overlap an "&amp;" match: both begin with "&", the next characters differ, and neither contains another "&". So every input that has no numeric reference gives exactly the same result as before, including the doc comment's own example.

The regex caps the digit counts at six hex digits and seven decimal digits. Both caps fit comfortably in an int, so parsing cannot overflow, and every real code point up to U+10FFFF is still within reach. Longer runs of digits simply do not match and stay literal. Parsing uses NumberStyles.AllowHexSpecifier or NumberStyles.None with the invariant culture, so no sign, whitespace or local digit convention slips in. That needs System.Globalization, and the regex needs System.Text.RegularExpressions; both are new imports.

Some references name no character. Zero, anything in the surrogate range 0xD800 to 0xDFFF, and anything above 0x10FFFF would either fail in char.ConvertFromUtf32 or produce a broken string. For those the evaluator returns the match unchanged, so "&#1114112;" stays exactly as written. That is the same way the current code treats text it does not recognise, and it is safer than throwing from a property setter. Values above 0xFFFF go through char.ConvertFromUtf32, which yields the surrogate pair, so emoji and other supplementary characters decode correctly.

Backslashes need one deliberate decision. The file header promises that stored name and description text is free of backslashes, and the method removes them before anything else. A decoded &#92; or &#x5C; would bring a backslash back in after that step. I drop such a reference to the empty string, which treats it exactly like a literal backslash and keeps the promise.

A few other behaviours stay as they are. A null value still reaches str.Replace first and throws NullReferenceException, as the Name setter's comment says, so that comment remains true. Publisher, Preview, Id and Package_id are not touched. Id and Package_id are used to build install and CDN URLs, and Preview is a file name, so decoding them could change paths that the server relies on.

I keep the pattern as a private static readonly field compiled once, placed with the other fields. RemoveSpecialCharacters runs for every tile in every listing, so building the regex per call would be wasteful. The evaluator is a private static method. The only new behaviour callers can see is through the public RemoveSpecialCharacters and the two setters, and the doc comment on that method gains examples for the new cases. The header comment gets a sentence about character references, since it describes what stored text looks like.

Examples under the new code. "Caf&#233; &#x2014; Bar" becomes "Café — Bar". "&amp;#233;" becomes "&#233;", the same as today. "&#38;amp;" becomes "&amp;"; today it passes through unchanged. "a&#92;b" becomes "ab". "&#0;" and "&#xD800;" stay as written.

Tests should pin down several things. Decimal and hex decoding should be checked, including an uppercase X and a supplementary code point such as &#x1F600;, which should give a two-char string. The decode-once rule should be checked in both directions, with "&amp;#233;" and "&#38;amp;". Invalid values should stay literal, the backslash reference should be dropped, and the doc-comment example "Tom\'s &amp;amp; Co" should still give "Tom's &amp; Co".

@@ -2,9 +2,13 @@
  * Holds one store tile's listing data as get/set properties over private fields. Only Name and
  * Desc change what they receive: their setters pass the text through RemoveSpecialCharacters.
  * Stored name and description text is therefore already free of backslashes and the five XML
- * entities. Publisher, Preview, Id and Package_id keep their values exactly as given.
+ * entities, and decimal or hexadecimal character references such as &#233; or &#x2014; arrive
+ * as the characters they stand for. Publisher, Preview, Id and Package_id keep their values
+ * exactly as given.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MetroSidebar.Store
 {
@@ -21,6 +25,12 @@
           private int _score;
           private string _id;
           private string _package_id;
+          /// <summary>
+          /// Matches an escaped ampersand, a hexadecimal (&#xE9;) or a decimal (&#233;) character
+          /// reference. The digit counts are capped so that the parsed value always fits in an int.
+          /// </summary>
+          private static readonly Regex ReferencePattern =
+              new Regex("&(?:amp|#[xX]([0-9a-fA-F]{1,6})|#([0-9]{1,7}));", RegexOptions.Compiled);
           
         public string Name
       {
@@ -107,12 +117,41 @@
           }
           
         /// <summary>
-        /// Removes every backslash, then decodes five XML entities, the ampersand last so that an
-        /// escaped entity stays literal. Example: "Tom\'s &amp;amp; Co" becomes "Tom's &amp; Co".
+        /// Removes every backslash, then decodes five XML entities and any decimal or hexadecimal
+        /// character reference. The ampersand and the numeric references are decoded last, in one
+        /// pass, so that an escaped entity or reference stays literal. Example: "Tom\'s &amp;amp; Co"
+        /// becomes "Tom's &amp; Co", "Caf&#233;" becomes "Café" and "&amp;#233;" becomes "&#233;".
         /// </summary>
         public static string RemoveSpecialCharacters(string str)
         {
-            return str.Replace("\\","").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            string decoded = str.Replace("\\","").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'");
+            return ReferencePattern.Replace(decoded, DecodeReference);
+        }
+
+        /// <summary>
+        /// Turns one match of ReferencePattern into the text it stands for. A reference to a
+        /// backslash is dropped, as a literal backslash is. A reference to zero, to a surrogate
+        /// half or to a value above U+10FFFF names no character and stays as written.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            if (match.Value == "&amp;")
+            {
+                return "&";
+            }
+            int codePoint;
+            bool parsed = match.Groups[1].Success
+                ? int.TryParse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            if (!parsed || codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return match.Value;
+            }
+            if (codePoint == '\\')
+            {
+                return "";
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 }
